The Images loading test writes its two sample pictures by hand. Each write repeats the folder path, the format options and the pixel-buffer size, and each size is spelled twice: once in the buffer length and once in the width and height. Writing a test picture should take a single call with a name and a size, so new image cases are easy to add and the dimensions cannot drift apart.

Today the Images test builds the Media/Images folder itself. It then opens two files and calls ImageWriter twice. The PNG call gets new byte[64 * 32 * 3] together with 64 and 32, and the JPEG call gets new byte[16 * 16 * 3] together with 16 and 16 and quality 90. The size of each picture therefore appears twice in one line, and those two copies must agree. If someone changes the width argument to 128 and leaves the buffer at 64 * 32 * 3, the writer reads past the end of the pixel array. Both calls also repeat ColorComponents.RedGreenBlue and the same using-block shape. This is only setup noise in a test whose real subject is the overlay's fade timing.

I want one private static helper, next to Use, that takes a file name, a width and a height. It creates the Images folder under Media, allocates a width * height * 3 black buffer and writes a PNG when the extension is ".png" and a JPEG otherwise. The JPEG keeps quality 90, so the file written for "small.jpg" is the same as before. The test body then shrinks to two calls, WriteImage("wide.png", 64, 32) and WriteImage("small.jpg", 16, 16). The folder local in the test goes away because nothing else in that lambda reads it.

I considered a helper that takes the folder as a parameter, since the Videos test also builds a path under Media. But that test writes raw bytes, not pictures. Pictures only ever go into Images, and the later test checks that Images mode creates that folder on its own. Fixing the folder inside the helper keeps the calls short and matches how the mode reads files. Choosing the format by extension matches what the loader sees, so the name a case passes is also the format it gets.

On edge cases, Directory.CreateDirectory is safe to call twice, so the second call does nothing harmful. WithLoading deletes Media before each run, so no stale files carry over. The extension check compares against ".png" exactly. That is fine for names chosen inside this file, and any other extension falls through to JPEG, which is all the current cases need.

The check itself does not change. With the old lines and with the new ones, the two teleports read textures of 64×32 and 16×16. Sorted by width, these give [(16, 16), (64, 32)], matching the expected array. The fade-in bound of 0.55 s and the 3 s hold assertions stay as they are. No assertion is dropped or loosened, and nothing outside this test file calls the new helper.

@@ -47,15 +47,24 @@
 		Assert.True(world.Player.IsTeleporting());
 	}
 
+	/// <summary>Writes a black picture of the given size into Media/Images, as PNG or JPEG according to the name's extension.</summary>
+	private static void WriteImage(string name, int width, int height)
+	{
+		string folder = Path.Combine(Media, "Images");
+		Directory.CreateDirectory(folder);
+		var pixels = new byte[width * height * 3];
+		using var file = File.Create(Path.Combine(folder, name));
+		if (Path.GetExtension(name) == ".png")
+			new ImageWriter().WritePng(pixels, width, height, ColorComponents.RedGreenBlue, file);
+		else
+			new ImageWriter().WriteJpg(pixels, width, height, ColorComponents.RedGreenBlue, file, 90);
+	}
+
 	[Fact]
 	public void ImagesShowOneFileThenTheOtherForAtLeastTheMinimumDuration() => WithLoading("Images", (world, a, b) =>
 	{
-		string folder = Path.Combine(Media, "Images");
-		Directory.CreateDirectory(folder);
-		using (var png = File.Create(Path.Combine(folder, "wide.png")))
-			new ImageWriter().WritePng(new byte[64 * 32 * 3], 64, 32, ColorComponents.RedGreenBlue, png);
-		using (var jpg = File.Create(Path.Combine(folder, "small.jpg")))
-			new ImageWriter().WriteJpg(new byte[16 * 16 * 3], 16, 16, ColorComponents.RedGreenBlue, jpg, 90);
+		WriteImage("wide.png", 64, 32);
+		WriteImage("small.jpg", 16, 16);
 
 		var sizes = new List<(int, int)>();
 		var textures = new List<Texture>();
